In the ceremony window, a player learns that a ceremony cannot go ahead only after pressing the confirm button. Not being team leader, having nothing chosen, or lacking the copper for the first ceremony stays silent until then. Please have the window itself display the first unmet condition, from the moment it opens and again whenever the choice changes or confirm is pressed, and display nothing when the ceremony can proceed. Use the wording the alerts already have. Pressing confirm must keep giving the same alerts in the same order, and the button stays pressable.

The conditions for a ceremony live entirely inside OnConfirmBtn. It tests teamVo.isLeager first, then whether selectIndex is below 1, and finally, for choice 1 only, whether copper is below 50000. Each failure calls OperateAlert with its own text key and leaves the window as it is. Nothing else in the window tells the player about these conditions, so the only way to discover one is to press the button and be refused.

That is awkward because the window already has what it needs to say so earlier. InitUI finishes with SetCurrentSelected(1), so the one choice with a copper check is active as soon as the window opens. A team leader with too little copper looks at a preselected ceremony that will be refused, and a player who is not the leader can compare all three although none of them can be started.

What I want is a line of text in the window, held in lblHint, that always carries the first unmet condition. The important part is that it cannot disagree with the confirm button. If I write a second set of tests for the label, the two will sooner or later drift apart in order or in the copper figure. So I move the decision into GetBlockKey, which returns the text key of the first failing condition or 0 when there is none, and both the label and OnConfirmBtn rely on it.

Returning the key and not the finished string is deliberate. The keys 110291, 110292 and 110293 are what the alerts use now, so the label gets the same wording with no new language entries. A number also gives a clean meaning for "nothing is wrong": 0 is not one of those keys, whereas testing the text for emptiness would mix up a blank translation with a ceremony that is free to start.

Another option is to disable the confirm button while a condition fails. I prefer not to. A dead button hides the reason, and the window has no signal for a change in leadership or copper while it is open, so the button could stay disabled after the obstacle has gone. Leaving it pressable means a press always evaluates the current state, and the existing alerts remain as the stronger message.

Take a team leader with 49999 copper and choice 1. At present the window opens without comment, and pressing confirm shows the alert for 110293 and returns. With the new code the opening call to SetCurrentSelected(1) puts the text for 110293 into the label, and pressing confirm still shows that alert and goes no further. Switching to choice 2 makes GetBlockKey return 0, so the label becomes empty and confirm carries on to pick item2. With exactly 50000 copper, choice 1 also yields 0, because the comparison stays strictly less than.

The order matters when several conditions fail together. A player who is not the leader, holds 49999 copper and has choice 1 active gets 110291 from the alert today, since leadership is tested first. GetBlockKey keeps that sequence, so both the label and the alert give 110291 and the copper problem surfaces only once leadership is settled. An index such as 4 passes all the tests now and still does, leaving the label empty.

The refresh belongs at the very end of SetCurrentSelected, after selectIndex and the gray states are settled, so every route through that method updates the text. WeddingCostItem calls it with its own Index, which covers the player's choices without any change there. It also means the label has to exist before InitUI makes its first selection, so I create it just ahead of the lines that hide btnClose and select choice 1. OnConfirmBtn refreshes it as well, using the same key it is about to act on, so a press corrects a text that has gone out of date.

Two limits remain. If copper or leadership changes while the window is open, the label lags until the next selection or press; polling for that seems excessive for a short-lived window. Team and money data are also now read when the window opens and not only on confirm. They are probably filled in by then, but that still has to be checked for a player who has no team. The label's position and size are my choice too, and should be looked at on screen with the longest translation.

A test should pin down the label and the alert together: a non-leader gets 110291 whatever the choice, a leader with no choice gets 110292, and a leader on choice 1 gets 110293 at 49999 copper and an empty label at 50000. It should also move from choice 1 to choice 2 with little copper and see the text disappear, then raise the copper with choice 1 still active and confirm that a press both clears the label and proceeds without an alert.

@@ -1,7 +1,8 @@
 /*
  * A window offering three ceremony choices, each shown as a WeddingCostItem with Index 1–3.
  * OnStart sizes the window and runs InitUI, which builds the widgets and preselects choice 1.
- * SetCurrentSelected keeps selectIndex and the gray state of the three items in step. OnConfirmBtn
+ * SetCurrentSelected keeps selectIndex and the gray state of the three items in step and refreshes
+ * lblHint, which names the first unmet condition for starting the ceremony. OnConfirmBtn
  * reads selectIndex after checking team leadership and copper. It then either sends
  * "sRequestMarryType" at once or, when MarryUtil.keepsakeId is non-zero, opens a MyAlert whose
  * confirm callback sends "sMendMarry". Either path ends in destroy, which releases the widgets and
@@ -33,6 +34,7 @@
     private CustomInlayButton confirmBnt = null;
     private CustomInlayButton closeBtn = null;
     private UILabel lblText = null;
+    private UILabel lblHint = null;
 
     private object data = null;
     private WeddingCostItem item1 = null;
@@ -144,6 +146,16 @@
            
         }
 
+        // The hint must exist before SetCurrentSelected below, which fills it in.
+        if (lblHint == null)
+        {
+            lblHint = UICreate.createNormalLabel(this.gameObject, "", 35, -480, 835, 30, 20);
+            lblHint.name = "lblHint";
+            lblHint.color = new Color(0.8f,0.1f,0.1f);
+            lblHint.overflowMethod = UILabel.Overflow.ShrinkContent;
+            lblHint.depth = PopupUtil.getNewDepth();
+        }
+
         // The base window's close button is hidden; closeBtn at the top right replaces it.
         this.btnClose.gameObject.SetActive(false);
         SetCurrentSelected(1);
@@ -192,7 +204,8 @@
                 item2.SetGray(false);
                 item3.SetGray(false);
             }
-        }        
+        }
+        ShowHint(GetBlockKey());
     }     
 
     void OnCloseBtn(GameObject go)
@@ -202,29 +215,48 @@
         AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("GodsentMarriageWindow",0,2,null,null));
     }
 
+    /// <summary>
+    /// Returns the text key of the first unmet condition, or 0 when the ceremony can go ahead.
+    /// The checks run in order: teamVo.isLeager must be true, then a choice of at least 1 is
+    /// required, and only choice 1 needs 50000 copper.
+    /// </summary>
+    private int GetBlockKey()
+    {
+        if (!PlayerData.getInstance().data.teamVo.isLeager)
+        {
+            return 110291; //组队状态下只有队长才能发起仪式
+        }
+        if (selectIndex < 1)
+        {
+            return 110292; //请选择一个仪式！
+        }
+        if (selectIndex == 1 && PlayerData.getInstance().data.moneyData.copper < 50000)
+        {
+            return 110293;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the text for a key from GetBlockKey; 0 empties the hint.
+    /// </summary>
+    private void ShowHint(int blockKey)
+    {
+        lblHint.text = blockKey == 0 ? "" : LanUtil.getValue(blockKey);
+    }
+
     void OnConfirmBtn(GameObject go)
     {
-        // The checks run in order: teamVo.isLeager must be true, then a choice of at least 1 is
-        // required, and only choice 1 needs 50000 copper. Example: copper 49999 with choice 1
-        // shows the alert and returns, leaving the window open.
-        if (!PlayerData.getInstance().data.teamVo.isLeager) 
-        {
-            OperateAlert.getInstance().show(LanUtil.getValue(110291)); //组队状态下只有队长才能发起仪式
-        }
-        else if (selectIndex < 1) 
-        {
-            OperateAlert.getInstance().show(LanUtil.getValue(110292));  //请选择一个仪式！
+        // Leadership and copper can change while the window is open, so they are read again here.
+        // Example: copper 49999 with choice 1 shows the alert and leaves the window open.
+        int blockKey = GetBlockKey();
+        ShowHint(blockKey);
+        if (blockKey != 0)
+        {
+            OperateAlert.getInstance().show(LanUtil.getValue(blockKey));
         }
         else 
         {
-            if (selectIndex == 1)
-            {
-                if (PlayerData.getInstance().data.moneyData.copper < 50000)
-                {
-                    OperateAlert.getInstance().show(LanUtil.getValue(110293));
-                    return;
-                }
-            }
             WeddingCostItem weddingItem = item1;
             if (selectIndex == 2) weddingItem = item2;
             if (selectIndex == 3) weddingItem = item3;
